Shift Paths drops a branch, with an error, whenever the offset removes every index from its path. In a tree of mixed depth, an offset that suits the deep branches throws away the data in the shallow ones. Users should be able to choose, per component from its context menu, that shifting stops once a single index remains, so that data survives. The choice should show on the component, be undoable, and persist with the document. When paths are shifted less than asked, the component should say how many. The present behaviour must stay the default.

The component removes indices from one end of each path, one per pass, and repeats that as many times as the absolute value of the offset. After the passes it looks at the length of the path, and if nothing remains it raises an error and skips the branch. The pass count comes from the offset alone and never takes the depth of the individual path into account.

That is fine for a tree whose paths all have the same depth, where an emptied path means the offset is simply too large. In a tree of mixed depth it is awkward. One offset serves every branch, so a value that trims the deep branches correctly can wipe out the shallow ones along with their items. The error tells the user that this happened, but the output has still lost the data, and the only remedies are to choose a smaller offset or to treat the shallow branches separately beforehand.

Take a tree with branches {0} and {0;1} and an offset of -1. At present {0} loses its only index, so it is reported as shifted out of existence and its items disappear, while {0;1} becomes {0}. With the new setting on, {0} makes no passes and stays {0}, {0;1} still becomes {0}, and both sets of items end up in branch {0}, in tree order. That merge agrees with the rule already stated in the header comment, that coinciding paths become one branch, so I add no separate handling for it.

The sign of the offset still decides which index survives. For {4;1} an offset of -2 leaves {4}, because the culling works from the end, and an offset of 2 leaves {1}, because it works from the start. Today both offsets empty that path. This is why I call the setting KeepOneIndex and not something about the last index, which would read as a position in the path and be wrong for negative offsets.

I cap the number of passes before the loop instead of repairing the path after it. Once the path is empty, the index worth keeping is gone and would have to be recovered from the input tree. Breaking out inside the loop would also work, but a capped count makes it plain at one point whether the path was held back, which I need for the message. The cap applies when the requested count is at least the length of the path, and reduces it to the length minus one. For {0;1;2;3} with an offset of 2 the condition is false, so the result is {2;3} whether the setting is on or off.

A path with no indices at all needs care, since length minus one would be negative. I leave such a path out of the cap, so it goes on to the existing length check and gets the same error as now. There is no index to keep there, and inventing one would put the data at an address the user never had. An offset of zero bypasses the whole block, so the setting has no effect in that case.

The setting has to be opt-in. Existing definitions may rely on shallow branches being dropped, or on the error as a sign that the offset is wrong, and changing that silently would alter their output. I considered an extra input parameter, but this is a mode that rarely varies with the data, and a new input would change the shape of a component that is already placed in saved documents. A context menu item avoids that, and a short message beneath the component lets someone reading the canvas see that the mode is active without opening the menu.

Persistence follows from it being a mode. I write the value only when it is on, so a component left at the default stores nothing extra. Reading starts from false and takes the stored value if there is one, which means documents without the entry load with the present behaviour. It also matters for undo: restoring an earlier state in which the entry is absent has to switch the mode off again. The click handler therefore records an undo event before it flips the value, and then expires the solution so the output is recomputed.

A partial shift should not pass in silence, because the resulting depths are not what the offset literally asks for. An error per branch would be too strong, since the user has chosen this outcome, so a single remark gives the number of paths held back. A path that ends at one index by an exact shift, such as {0;1} with -1, is not counted.

Tests should pin both modes on the mixed tree above: one error and only the items of {0;1} with the setting off, merged items and a remark counting one path with it on. They should also cover {4;1} with offsets of 2 and -2, an empty path with the setting on, and a write and read round trip for both values, including reading an archive with no entry into a component whose setting is on.

@@ -2,10 +2,13 @@
  * Shortens every path in a tree by removing indices from one end. A negative offset culls that
  * many elements from the end of each path, a positive offset culls them from the start, and zero
  * leaves paths unchanged. Branches whose shifted paths coincide merge into one branch. A branch
- * whose path is emptied is dropped with an error, and the result is a new tree set through DA.
+ * whose path is emptied is dropped with an error, unless the component is set to keep one index, in
+ * which case the shift stops when a single index remains. The result is a new tree set through DA.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel.Data;
 
 using Rh = Grasshopper.Kernel;
@@ -29,6 +32,22 @@
     public GH_ShiftDataPathComponent()
       : base("Shift Paths", "PShift", "Shift the indices in all data tree paths", "Sets", "Tree")
     { }
+
+    private bool m_keepOneIndex = false;
+
+    /// <summary>
+    /// Gets or sets whether a shift stops when a single index remains in a path.
+    /// When false, branches whose path is emptied are dropped with an error.
+    /// </summary>
+    public bool KeepOneIndex
+    {
+      get { return m_keepOneIndex; }
+      set
+      {
+        m_keepOneIndex = value;
+        Message = value ? "Keep One" : null;
+      }
+    }
 
     protected override System.Drawing.Bitmap Icon { get { return Grasshopper.Resources.Res_ObjectIcons.Obj_ShiftDataPaths_24x24; } }
     public override Guid ComponentGuid { get { return new Guid("{2D61F4E0-47C5-41d6-A41D-6AFA96EE63AF}"); } }
@@ -54,6 +73,7 @@
       if (!DA.GetData(1, ref offset)) { return; }
 
       GH_Structure<IGH_Goo> ztree = new GH_Structure<IGH_Goo>();
+      int heldBack = 0;
       for (int i = 0; i < tree.PathCount; i++)
       {
         GH_Path path = tree.Path(i);
@@ -62,7 +82,14 @@
         if (offset != 0)
         {
           // Culls one index per pass, |offset| times. An offset of 2 turns {0;1;2;3} into {2;3}.
-          for (int j = 1; j <= Math.Abs(offset); j++)
+          // With KeepOneIndex the count is capped, so that an offset of 2 turns {4;1} into {1}.
+          int steps = Math.Abs(offset);
+          if (KeepOneIndex && path.Length > 0 && steps >= path.Length)
+          {
+            steps = path.Length - 1;
+            heldBack++;
+          }
+          for (int j = 1; j <= steps; j++)
           {
             if (offset < 0)
             {
@@ -74,8 +101,8 @@
             }
           }
 
-          // The check is per branch, and only when the offset is nonzero. An offset of -2 on {4;1}
-          // empties the path, so that branch is skipped while the others continue.
+          // The check is per branch, and only when the offset is nonzero. Without KeepOneIndex, an
+          // offset of -2 on {4;1} empties the path, so that branch is skipped while the others continue.
           if (path.Length == 0)
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Path " + tree.Path(i) + " was shifted out of existence");
@@ -88,7 +115,38 @@
         ztree.AppendRange(data, path);
       }
 
+      if (heldBack > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, heldBack + " path(s) were shifted by less than the offset to keep one index");
+      }
+
       DA.SetDataTree(0, ztree);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Keep One Index", Menu_KeepOneIndexClicked, true, KeepOneIndex);
+    }
+    private void Menu_KeepOneIndexClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Keep One Index");
+      KeepOneIndex = !KeepOneIndex;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only stored when set, so a component with the default behaviour gains no extra entry.
+      if (KeepOneIndex) { writer.SetBoolean("KeepOneIndex", true); }
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      bool keepOneIndex = false;
+      reader.TryGetBoolean("KeepOneIndex", ref keepOneIndex);
+      KeepOneIndex = keepOneIndex;
+      return base.Read(reader);
     }
   }
 }
